In the co-op lobby the chat panel only ever shows its last eight lines, although up to sixty are kept. Once a busy conversation moves on, a player who looked away cannot read what was said. Let players page back through the kept chat with Page Up and Page Down, also while typing a message, and with the wheel when the mouse is over the chat, where it should no longer move the roster. The prompt under the chat should say when there is more to see. New messages must not pull the view away, and sending one returns to the newest.

The chat list and the chat panel disagree about how much history matters. `AddChat` wraps each message, appends the pieces to `_chat` and trims only when the count passes 60. The drawing code then skips to `_chat.Count - Slots`, with `Slots` fixed at 8, so everything before the last eight lines is held in memory and never shown again. Since one long message can take more than one line, eight lines may be only a few messages.

What is missing is a position. The drawing code derives its start purely from the count, so no input could change it. I need one piece of state for where the view stands, and I count it backwards from the newest line: `_chatBack` is 0 when the panel follows the conversation and grows as the player goes up. Counting from the top would be the other choice, but then following the chat would need its own flag, and trimming at 60 would shift the meaning of the stored number.

With twenty stored lines, the present code starts at index 12 and draws 12 to 19, and lines 0 to 11 are out of reach. With the new state at 0 the start is still 20 - 8 - 0 = 12, so the panel looks as it does today. One Page Up moves seven lines, giving a start of 5 and lines 5 to 12. Line 12 appears on both pages, which is why I step by one less than a full page: the reader keeps a line of context. A second Page Up asks for 14, is held at 12, and shows lines 0 to 7.

The start alone is not enough for drawing. Today the `Skip` runs to the end of the list, which is safe only because the start is always within eight lines of the end. Once the start can be earlier, the same expression would draw straight through the prompt at y 440 and beyond, so the draw also has to take at most eight lines.

Arriving messages are the subtle part. If the offset stayed fixed while lines were appended, the text under the reader's eyes would slide up with each message. So while the view is scrolled back, every wrapped line added also raises the offset by one. With twenty lines and an offset of 3 the start is 9; after one more line the count is 21, the offset is 4 and the start is still 9. At offset 0 nothing is raised, so the panel goes on following the chat.

Trimming sets the limit to that. With 60 lines and the view at the very top the offset is 52. One more line makes it 53, the oldest line is dropped, and the offset has to come back to 52, or the prompt would announce more newer lines than there are. The view then moves by one line, which cannot be avoided because the line it showed first is gone. I therefore clamp after the trim and not before it.

For input, the question is where in `Tick` to read it. The typing branch returns early, and someone composing a reply is exactly the person who wants to look back, so the chat scroll has to run before that branch. It sets `dirty`, which both the typing path and the ordinary path already turn into a redraw. The comment there says every key goes to the chat line while typing; that stops being quite true, so it needs rewording. I expect `Shell.Keys` to report the paging keys as it does Enter and Escape, but that has to be checked in a running lobby.

The wheel currently moves the roster wherever the mouse is. Moving both lists at once would be confusing, so the pointer decides: over the chat rectangle the wheel belongs to the chat, everywhere else it keeps moving the roster by a third of `WheelRows`. The chat uses `WheelRows` undivided, since it is the longer list. A positive value increases the roster offset, meaning downwards, so for the chat it is subtracted. One consequence is that a wheel turn over a short chat does nothing, where today it moves the roster.

A feature on two keys needs to be discoverable, and the prompt line is the natural place. It stays "Enter: chat" while everything fits, mentions PgUp when older lines exist, and mentions PgDn with the number of newer lines when scrolled back. While typing, the line shows the message instead, as now. Sending a message puts the offset back to 0, because the sender wants to see it land; sending only blanks leaves the view alone.

Checks should pin the start index for 5, 8, 20 and 60 lines, the clamping at both ends, the steady view when a line arrives at offset 3, the top position across a trim, and the wheel on either side of the rectangle's edge. Lobby construction elsewhere passes delegates such as `State` and `TakeChat`, and none of those change.

@@ -78,6 +78,14 @@
 	/// </summary>
 	private (int Model, int Variant) _own = (0, 1);
 	private readonly List<string> _chat = new();
+	private const int ChatSlots = 8;
+	private const int ChatRow = 16;
+	/// <summary>The area of the chat lines; over it the wheel moves the chat, not the roster.</summary>
+	private static readonly Rect2I ChatBox = new(14, 302, 200, ChatSlots * ChatRow);
+	/// <summary>
+	/// How many lines the chat view stands above the newest; 0 follows the conversation.
+	/// </summary>
+	private int _chatBack;
 	private string _line = "";
 	private string _notice = "";
 
@@ -160,13 +168,17 @@
 					: "START when ready (Del boots)."
 				: "The host starts the mission.";
 		Frame.Text(_font, 14, 280, AddressBookPopup.Fit(_font, _notice.Length > 0 ? _notice : hint, 200));
-		const int Slots = 8;
-		const int Y = 302;
-		// Only the last 8 chat lines are shown, 16 px apart from y 302.
-		foreach ((string text, int k) in _chat.Skip(Math.Max(0, _chat.Count - Slots)).Select((t, n) => (t, n)))
-			Frame.Text(_font, 14, Y + 16 * k, AddressBookPopup.Fit(_font, text, 200));
-		Frame.Text(_font, 14, 440, AddressBookPopup.Fit(_font,
-			_typing ? "> " + _line + "_" : "Enter: chat", 200));
+		// Shows at most 8 chat lines, 16 px apart from y 302, ending _chatBack lines above the
+		// newest.
+		int first = Math.Max(0, _chat.Count - ChatSlots - _chatBack);
+		foreach ((string text, int k) in _chat.Skip(first).Take(ChatSlots).Select((t, n) => (t, n)))
+			Frame.Text(_font, 14, ChatBox.Position.Y + ChatRow * k, AddressBookPopup.Fit(_font, text, 200));
+		// The paging keys are named only when there are lines out of view.
+		string prompt = _typing ? "> " + _line + "_"
+			: _chatBack > 0 ? $"Enter: chat, PgDn: {_chatBack} newer"
+			: _chat.Count > ChatSlots ? "Enter: chat, PgUp: older"
+			: "Enter: chat";
+		Frame.Text(_font, 14, 440, AddressBookPopup.Fit(_font, prompt, 200));
 		if (shown != null)
 		{
 			LobbyMember candidate = shown;
@@ -297,8 +309,10 @@
 		// Chat is drained before the null check so messages are kept even without a state.
 		while (TakeChat() is { } c) { AddChat($"{c.Name}: {c.Text}"); dirty = true; }
 		if (s == null) { if (dirty) Draw(); return; }
-		// While typing, every key goes to the chat line, so Escape and Enter cannot quit or reopen
-		// typing.
+		// Runs before the typing check so older chat can be read while composing a message.
+		dirty |= ScrollChat();
+		// While typing, every other key goes to the chat line, so Escape and Enter cannot quit or
+		// reopen typing.
 		if (_typing) { dirty |= Typing(s); if (dirty) Draw(); return; }
 		if (this.Shell.Keys.Contains(Key.Escape)) { Quit(); return; }
 		if (this.Shell.Keys.Contains(Key.Enter) || this.Shell.Keys.Contains(Key.KpEnter)) { _typing = true; _line = ""; Draw(); return; }
@@ -307,8 +321,9 @@
 		if (this.Shell.Keys.Contains(Key.Delete) && s.IsHost
 			&& Shown is { } member && member.Id != s.You)
 		{ Boot(member.Name); _notice = member.Name + " was booted."; dirty = true; }
-		// Scrolling moves one row per three wheel rows, clamped like Draw.
-		if (this.Shell.Wheel != 0) { _scroll = Math.Clamp(_scroll + this.Shell.WheelRows / 3, 0, Math.Max(0, s.Members.Count - Rows)); dirty = true; }
+		// Scrolling moves one row per three wheel rows, clamped like Draw. Over the chat the wheel
+		// belongs to ScrollChat.
+		if (this.Shell.Wheel != 0 && !ChatBox.HasPoint(this.Shell.Mouse)) { _scroll = Math.Clamp(_scroll + this.Shell.WheelRows / 3, 0, Math.Max(0, s.Members.Count - Rows)); dirty = true; }
 		if (this.Shell.Clicked && HitId(this.Shell.Mouse) is var id && id >= 0) { this.Shell.Sound(82); dirty |= Act(s, id); }
 		if (dirty) Draw();
 	}
@@ -316,9 +331,30 @@
 	private void AddChat(string line)
 	{
 		// Each message is wrapped to the 200 px chat width before being stored.
-		foreach (string wrapped in NoticePopup.Wrap(_font, line, 200, 3)) _chat.Add(wrapped);
+		foreach (string wrapped in NoticePopup.Wrap(_font, line, 200, 3))
+		{
+			_chat.Add(wrapped);
+			// A view that is scrolled back stays on the lines being read.
+			if (_chatBack > 0) _chatBack++;
+		}
 		// Keeps only the newest 60 lines.
 		if (_chat.Count > 60) _chat.RemoveRange(0, _chat.Count - 60);
+		_chatBack = Math.Min(_chatBack, Math.Max(0, _chat.Count - ChatSlots));
+	}
+
+	/// <summary>Moves the chat view by the paging keys and by the wheel over the chat; true
+	/// when it moved.</summary>
+	private bool ScrollChat()
+	{
+		int by = 0;
+		// A page leaves one line of the previous view in sight.
+		if (this.Shell.Keys.Contains(Key.Pageup)) by += ChatSlots - 1;
+		if (this.Shell.Keys.Contains(Key.Pagedown)) by -= ChatSlots - 1;
+		if (this.Shell.Wheel != 0 && ChatBox.HasPoint(this.Shell.Mouse)) by -= this.Shell.WheelRows;
+		int next = Math.Clamp(_chatBack + by, 0, Math.Max(0, _chat.Count - ChatSlots));
+		if (next == _chatBack) return false;
+		_chatBack = next;
+		return true;
 	}
 
 	private bool Typing(LobbyState s)
@@ -329,7 +365,8 @@
 		if (this.Shell.Keys.Contains(Key.Backspace) && _line.Length > 0) { _line = _line[..^1]; dirty = true; }
 		if (this.Shell.Keys.Contains(Key.Escape)) { _typing = false; _line = ""; return true; }
 		if (this.Shell.Keys.Contains(Key.Enter) || this.Shell.Keys.Contains(Key.KpEnter))
-		{ _typing = false; if (_line.Trim().Length > 0) Chat(_line.Trim()); _line = ""; return true; }
+		// Sending returns to the newest lines, where the message will appear.
+		{ _typing = false; if (_line.Trim().Length > 0) { _chatBack = 0; Chat(_line.Trim()); } _line = ""; return true; }
 		return dirty;
 	}
 
